When the employee panel loads a record, applies connection settings or switches image mode, the host receives a Layout event for every change a child panel makes, while the work is still half done. Showing or hiding the family panel raises no Layout event of its own, so the host can be left with a stale arrangement. Each such call should announce the finished arrangement at most once, including a family panel that appears or disappears. Hosts should also be able to group several calls with BeginUpdate and EndUpdate. Loading a different employee should start at the top; reloading the same object should keep the scroll position.

The control is a relay for Layout. SelfInfo_OnLayout sets fi.Top to si.Bottom and raises Layout straight away, and FamilyInfo_OnLayout raises it straight away too. That is right for a user opening a section by hand, where one change happens and the arrangement is final as soon as it has happened. It is wrong for calls that do several things in a row.

SetEdit is the clearest case. It loads the self panel first and only then decides on the family panel from ControlType. Any Layout event the self panel raises while loading reaches the host before that decision, so the host reacts to an arrangement that is about to change. The branch for other ControlType values then sets fi.Visible to false and tells nobody. The last thing the host hears, if it hears anything, describes a control that still has its family section.

Take an employee with ControlType 1, loaded after one with ControlType 0, and suppose the self panel grows from 394 to 500 pixels and raises Layout once. Under the present lines fi.Top becomes 500, the host is told while the family panel is still showing, and then the panel disappears silently. Under the new lines the same load records that something changed, hides the panel, places fi at 500 and raises Layout once, when everything is in its final state.

Now take ControlType 0, with the self panel raising Layout twice and the family panel once. Today the host gets three events, and the first two come before the family data is loaded. With the new lines it gets one. SetConnectSettings and UpdateFileImageBoxMode share the weakness, since each calls both children in turn and either child may raise Layout on the way. Whether they really do so for settings or mode still has to be checked in the children, but the relay should not depend on it.

I want one mechanism for all three calls, so I am using a nesting counter. BeginUpdate raises it, EndUpdate lowers it, and only the outermost EndUpdate settles the arrangement. While the counter is above zero, a child's Layout event only sets a pending flag. Outside an update the handlers behave as they do now: the panel is stacked and the host is told immediately. FamilyInfo_OnLayout now restacks as well, which changes nothing as long as si.Bottom has not moved.

The simpler alternative is to detach the child handlers during SetEdit and raise Layout by hand at the end. That would raise it even when nothing moved, would need repeating in each call, and would break if one grouped call ran inside another. Posting a delayed notification with BeginInvoke is another option, but it needs a window handle and would deliver the event after the call has returned, which a host that measures right afterwards would not expect.

I am making the pair public because the gain is greater one level up. The host creates this control, sets Mode, calls SetConnectSettings and also calls UpdateFileImageBoxMode. Each of those is its own update, so a host that runs them together can still get one event per call. Wrapping them in BeginUpdate and EndUpdate brings that down to one. A host that ignores the pair needs no change, because every existing signature stays as it is.

The outermost pair also suspends and resumes the WinForms layout of the container. Without that, the scroll range would probably be recalculated at each intermediate size, and a panel that shrinks briefly while loading could pull the scroll position back. Stacking happens before the resume, so the one layout pass sees both panels in place. Both fi.Top and si.Bottom are in the same client coordinates, so the assignment is also correct when the view is scrolled: with a 500 pixel self panel at -200, fi lands at 300, directly below it.

Announcing a change in family visibility needs some care. Comparing the old and new value of fi.Visible looks natural, but that property reads false whenever a parent is hidden, so a control prepared before its form is shown would report changes that never happened. I keep a separate flag for the intended state. It starts as true, in line with the existing remark that the family panel defaults to visible. The Visible property is still assigned every time, as today.

The scroll position belongs to the same settling step. Nothing in SetEdit resets it now, so a user who has scrolled 200 pixels down and opens another employee may start somewhere in the middle of the new record. After the change a successful load of another object sets AutoScrollPosition to 0, 0 after the layout has resumed. Loading the same object again is treated as a refresh and leaves the position alone, subject only to the normal limit of the scroll range.

The comparison is by reference on purpose. I know of no key on the employee that I can rely on here, and a freshly fetched object for the same person going to the top is acceptable. The remembered employee is cleared before loading starts and stored only on success. After a failed load the panels may hold a mixture, so the next successful one counts as new. A null employee is still rejected before any of this begins.

Failure and exceptions must not leave the counter raised, or the control would go silent for good. Each grouped call therefore ends its update in a finally block. If a child reports failure, the return value is the same as now, and changes already made are still announced once. If a child throws, the host also gets the pending event while the exception travels up; a host handler that threw at that moment would replace the original exception, which I accept in exchange for a control that never gets stuck.

EndUpdate clears the pending flags before it raises Layout. A host handler that calls SetEdit again therefore starts a clean update of its own and does not inherit leftovers. An EndUpdate without a matching BeginUpdate does nothing, so the counter cannot become negative and suppress a later update.

The handlers are public, so a test can drive the grouping without a real employee: BeginUpdate, two calls of SelfInfo_OnLayout, one of FamilyInfo_OnLayout and EndUpdate should give exactly one event, and the same calls without the pair should give three. Nested pairs should give one event, at the outer end, and an empty pair none. With loadable employees, a test should pin down that going from ControlType 0 to another value raises one event after the panel is hidden, that a failed load still leaves later events working, and that the scroll position resets for a different object but not for the same one.

@@ -5,6 +5,8 @@
  * here. Connection settings, the employee being edited and the image display mode all flow down to
  * both children through SetConnectSettings, SetEdit and Mode. SetConnectSettings and SetEdit stop
  * at the first child that reports failure.
+ * Layout changes made by the children during one of these calls, or between BeginUpdate and
+ * EndUpdate, are gathered and announced by a single Layout event once both panels are in place.
  */
 using System.Windows.Forms;
 using System;
@@ -29,8 +31,24 @@
     private string m_strSessionId;
     private string m_strTerminalAuthId;
     private FileImageBoxMode m_enumMode;
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int m_iUpdateCount = 0;
+    // Set when the arrangement changed during an update and the host has not been told yet.
+    private bool m_bLayoutPending = false;
+    // Set when the view has to return to the top as soon as the running update ends.
+    private bool m_bScrollToTopPending = false;
+    // Whether the family panel is meant to be shown. fi.Visible can't answer this, because it
+    // also reads false while this control or one of its parents is hidden.
+    private bool m_bFamilyShown = true;
+    // The employee whose load succeeded last; null before the first load and after a failed one.
+    private CEmployee m_LoadedEmployee = null;
 
     #region - auto generated -
+    /// <summary>
+    /// Raised after the arrangement of the two panels changed. Outside an update it follows each
+    /// change directly; during an update it is raised at most once, when the outermost update
+    /// ends and both panels have their final size, place and visibility.
+    /// </summary>
     public event EventHandler Layout;
 
     /// <summary>
@@ -72,17 +90,17 @@
     //レイアウト更新
     public void SelfInfo_OnLayout(object sender, EventArgs e)
     {
-        // When the self panel changes size, the family panel is moved so its top sits on the self
-        // panel's bottom edge, and the host is then told that this control's layout changed.
-        fi.Top = si.Bottom;
-        raise_Layout(this, new System.EventArgs());
+        // When the self panel changes size, the family panel has to follow its bottom edge and
+        // the host has to be told. During an update both wait until the update ends.
+        NotifyPanelLayout();
     }
 
     //レイアウト更新
     public void FamilyInfo_OnLayout(object sender, EventArgs e)
     {
-        // The family panel positions its own members, so only the notification is passed up.
-        raise_Layout(this, new System.EventArgs());
+        // The family panel positions its own members. Stacking it again leaves it where it is
+        // unless the self panel moved, so both children can share one path.
+        NotifyPanelLayout();
     }
 
     /// <summary>
@@ -163,6 +181,78 @@
     }
 
     //------------------------------------------
+    //レイアウト更新の一括化
+    //------------------------------------------
+    /// <summary>
+    /// Starts a group of changes. Until the matching EndUpdate, layout changes of the children
+    /// are only remembered. Calls can be nested; only the outermost pair has an effect.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_iUpdateCount++;
+        // The scroll range is not recalculated for sizes that are only passed through.
+        if(m_iUpdateCount == 1) SuspendLayout();
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call puts the panels in place and raises Layout
+    /// once if anything changed. A call without a matching BeginUpdate is ignored.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if(m_iUpdateCount == 0) return;
+        m_iUpdateCount--;
+        if(m_iUpdateCount > 0) return;
+
+        // The flags are cleared before the host is told, so a handler that starts another update
+        // begins with a clean state.
+        bool bNotify = m_bLayoutPending;
+        bool bScrollToTop = m_bScrollToTopPending;
+        m_bLayoutPending = false;
+        m_bScrollToTopPending = false;
+
+        // Stacking comes first, so the layout pass below already sees both panels in place.
+        if(bNotify) StackPanels();
+        ResumeLayout(true);
+
+        // Scrolling needs the final scroll range, so it follows the layout pass.
+        if(bScrollToTop) this.AutoScrollPosition = new Point(0, 0);
+
+        if(bNotify) raise_Layout(this, new System.EventArgs());
+    }
+
+    /// <summary>
+    /// Handles a change in the arrangement: at once outside an update, otherwise when it ends.
+    /// </summary>
+    private void NotifyPanelLayout()
+    {
+        if(m_iUpdateCount > 0)
+        {
+            m_bLayoutPending = true;
+            return;
+        }
+
+        StackPanels();
+        raise_Layout(this, new System.EventArgs());
+    }
+
+    private void StackPanels()
+    {
+        // Both values are client coordinates, so this also holds while the view is scrolled.
+        fi.Top = si.Bottom;
+    }
+
+    private void ShowFamilyInfo(bool bShow)
+    {
+        fi.Visible = bShow;
+
+        // Only a real change of the intended state counts as a change in the arrangement.
+        if(m_bFamilyShown == bShow) return;
+        m_bFamilyShown = bShow;
+        NotifyPanelLayout();
+    }
+
+    //------------------------------------------
     //画面部品のバインディング
     //------------------------------------------
     public bool SetConnectSettings(string strSessionId, string strTerminalAuthId)
@@ -172,9 +262,18 @@
         if(string.IsNullOrEmpty(strSessionId))return false;
         m_strSessionId = strSessionId;
         m_strTerminalAuthId = strTerminalAuthId;
-        if(!si.SetConnectSettings(strSessionId, strTerminalAuthId)) return false;
-        if(!fi.SetConnectSettings(m_strSessionId, m_strTerminalAuthId)) return false;
-        return true;
+
+        BeginUpdate();
+        try
+        {
+            if(!si.SetConnectSettings(strSessionId, strTerminalAuthId)) return false;
+            if(!fi.SetConnectSettings(m_strSessionId, m_strTerminalAuthId)) return false;
+            return true;
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     //------------------------------------------
@@ -182,9 +281,39 @@
     //------------------------------------------
     public bool SetEdit(CEmployee Employee)
     {
-        // A null employee, or a failed self-panel load, returns false before the family panel is
-        // touched.
+        // A null employee returns false before anything is touched.
         if(Employee == null) return false;
+
+        // Loading the same object again is a refresh, and the user keeps the scroll position.
+        // Any other employee is shown from the top.
+        bool bRefresh = object.ReferenceEquals(Employee, m_LoadedEmployee);
+
+        BeginUpdate();
+        try
+        {
+            // Forgotten until the load succeeds: after a failure the panels may show a mixture,
+            // so the next successful load has to count as a new one.
+            m_LoadedEmployee = null;
+            if(!LoadPanels(Employee)) return false;
+
+            m_LoadedEmployee = Employee;
+            if(!bRefresh) m_bScrollToTopPending = true;
+            return true;
+        }
+        finally
+        {
+            // Changes made before a failure are announced as well.
+            EndUpdate();
+        }
+    }
+
+    //------------------------------------------
+    //子コンポーネントへのデータ設定
+    //------------------------------------------
+    private bool LoadPanels(CEmployee Employee)
+    {
+        // Runs inside the update started by SetEdit. A failed self-panel load returns false
+        // before the family panel is touched.
 
         if(!si.SetEdit(Employee))
         {
@@ -196,16 +325,17 @@
         if(Employee.ControlType == 0)
         {
             //データ流し込み
-            fi.Visible = true;
+            ShowFamilyInfo(true);
             // Only ControlType 0 reaches here, and the family panel is made visible before
             // loading. Any other ControlType just hides the panel and leaves its existing members
-            // as they were.
+            // as they were. Either way a change of visibility is part of the Layout event that
+            // follows the load.
             if(!fi.SetEdit(Employee)) return false;
         }
         else
         {
             //扶養家族情報を非表示にする
-            fi.Visible = false;
+            ShowFamilyInfo(false);
         }
 
         return true;
@@ -216,9 +346,18 @@
     //------------------------------------------
     public void UpdateFileImageBoxMode()
     {
-        // fi forwards the mode on to every family member it holds.
-        si.Mode = m_enumMode;
-        fi.Mode = m_enumMode;
+        // fi forwards the mode on to every family member it holds, so a single change of mode can
+        // move many controls. The host is told once, after both panels have taken it over.
+        BeginUpdate();
+        try
+        {
+            si.Mode = m_enumMode;
+            fi.Mode = m_enumMode;
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     //------------------------------------------
